Generating the schema fails for any enum whose values do not fit in a 32-bit int, such as a ulong flag set or a long-backed enum. Enums where two names share a value also get the wrong description. Enum descriptions should work for every underlying type and list every declared name.

When the schema filter meets an enum type, `DescribeEnum` builds the description from `Enum.GetValues(type)`. It formats each value with `Convert.ToInt32(x)` and gets its name back through `Enum.GetName`. That causes two problems. First, `Convert.ToInt32` throws `OverflowException` for any value outside the Int32 range. An enum backed by `uint`, `long` or `ulong` with a large member therefore stops schema generation, and the comment at the call site already admits this. Second, `GetValues` returns one entry per declared member, but `GetName` maps a value back to just one name. For `enum { A = 1, B = 1 }` the result is "1 = A, 1 = A" or "1 = B, 1 = B", and one alias never appears.

I want to start from the declared names instead of the values. `Enum.GetNames(type)` gives each member exactly once. `Enum.Parse(type, name)` recovers that member's value. Formatting the boxed enum with `ToString("D")` writes the number in its own underlying type, so no narrowing conversion can overflow. I considered converting through `Enum.GetUnderlyingType` plus `Convert.ChangeType`, but that adds steps and may need a culture argument. The "D" format is the enum's own decimal form and does the same job in one call.

For ordinary enums nothing should change. `GetNames` uses the same ordering as `GetValues`. For an Int32 value, "D" prints the same digits the interpolated `Convert.ToInt32` result did, including a leading minus for negatives. So `enum { A = 1, B = 2 }` still gives "1 = A, 2 = B". An enum with a member `Max = ulong.MaxValue` throws today and will give "18446744073709551615 = Max". `enum { A = 1, B = 1 }` will give "1 = A, 1 = B". The comment above the call site becomes false, so it needs rewording to describe the new behaviour.

Tests should cover three cases. The first is a plain int enum, to confirm the output is unchanged. The second is a ulong enum with a value above Int32 range, which must not throw and must show the full number. The third is an enum with aliased values, where both names must appear.

@@ -14,8 +14,8 @@
     {
         if (context.Type.IsEnum)
         {
-            // Example: enum { A = 1, B = 2 } gives "1 = A, 2 = B"; values outside Int32 range make
-            // Convert.ToInt32 throw.
+            // Example: enum { A = 1, B = 2 } gives "1 = A, 2 = B"; members sharing a value are each
+            // listed, and values keep their full underlying range (uint, long, ulong included).
             schema.Description = DescribeEnum(context.Type);
         }
 
@@ -60,7 +60,14 @@
     }
 
     private static string DescribeEnum(Type type)
-        => string.Join(", ", Enum.GetValues(type).OfType<Enum>().Select(x => $"{Convert.ToInt32(x)} = {Enum.GetName(x.GetType(), x)}"));
+    {
+        // Walk the declared names rather than the values so aliases sharing a value are each
+        // listed, and format with "D" so values beyond Int32 range are written instead of
+        // overflowing.
+        var parts = Enum.GetNames(type)
+            .Select(name => $"{((Enum)Enum.Parse(type, name)).ToString("D")} = {name}");
+        return string.Join(", ", parts);
+    }
 }
 
 public static class MemberInfoExtensions
